When the light object has no MeshFilter, or no player Transform is assigned, nothing says what is missing. The component then throws a bare NullReferenceException every frame, in play mode and in the editor. It should report the missing piece clearly, once, and stop trying to build the light.

In Start, a missing MeshFilter leads to `if (filter == null) { return; }`. That returns silently and leaves lightMesh null. Update then runs every frame, and in the editor as well because of ExecuteInEditMode. calculateDynamicLighting does all its ray casting and then calls lightMesh.Clear(), which fails with a NullReferenceException. Update also reads player.position right after applying the arrow-key movement, so an unassigned player fails the same way even earlier. In both cases the console fills with identical exceptions that never say which setting is missing.

I want one clear error per problem that names the object and tells the user what to fix. After that, the component should disable itself so Update stops running. I could log the error and return at the top of Update, but that would repeat the message every frame. A one-shot flag would need an extra field. Setting enabled to false fits better here: the fix is always a change in the inspector, and re-enabling the component is the natural next step, so the player message asks for exactly that. I pass `this` as the context object so that clicking the message in the console highlights the offending GameObject in the Hierarchy.

The MeshFilter check stays in Start, where the filter is looked up. The player check goes in Update, just before player.position is read, because the player can be assigned or cleared at any time. The arrow-key movement before that point still happens, as it does today. I will leave calculateDynamicLighting itself unchanged. It is public, but the code that uses this class only calls getIntersection directly, and those intersection results do not change.

Two examples. With no MeshFilter, the current code returns from Start and then throws at lightMesh.Clear() on every Update. The new code logs "dynLight on 'X' needs a MeshFilter…" once and disables the component. With player left empty, the current code throws at player.position every frame. The new code logs the missing-player error once and disables the component. A test should pin down that enabled becomes false and that exactly one error is logged in each case.

@@ -69,8 +69,14 @@
 
         MeshFilter filter = GetComponent<MeshFilter>();
 
-        // Without a MeshFilter nothing is set up and lightMesh stays null.
-        if (filter == null) { return; }
+        // Without a MeshFilter there is nowhere to write the light, so the component reports it and
+        // switches itself off instead of failing in calculateDynamicLighting every frame.
+        if (filter == null)
+        {
+            Debug.LogError("dynLight on '" + name + "' needs a MeshFilter to write the light mesh into; the light is disabled.", this);
+            enabled = false;
+            return;
+        }
         else
         {
             // The shared mesh is edited in place, and MarkDynamic hints that it is rewritten every
@@ -117,6 +123,13 @@
             printangle = true;
         }
         transform.position = pos;
+
+        if (player == null)
+        {
+            Debug.LogError("dynLight on '" + name + "' has no player Transform assigned; assign one and re-enable the component.", this);
+            enabled = false;
+            return;
+        }
 
 
         // The light sits on the player's x and y at z 3, and the mesh vertices are built relative
